Calling UpdateComments more than once on the same model keeps growing the pass data. Every call adds another full set of items for the same pass cases, so anything that reads the schedule later finds each case several times. A refresh should leave exactly one up-to-date item per mapped pass case, built afresh and under the same number as before. Items for cases that are no longer mapped should disappear. Pass data that the refresh did not create must stay untouched, and a refresh must not fail because a number is already taken.

The trouble sits in the part of UpdateComments that turns cpassMap_ into pass data. For every map entry it creates a PassDataItem, sets OpenCoef to 0, puts the case number into PassCases, hands over the list of passes, takes PassDatas.Items.Count + 1 as the number and adds the item. Nothing before the loop takes away what an earlier call put there, and the comment above the loop says so outright: PassDatas is not cleared, so each call adds one item per map entry.

That contradicts the summary at the top, which says the method rebuilds the pass data items from the map. A rebuild should give the same answer however often it runs. This one gives the right answer once and then appends. The method is also called from several places in the program, among them the solver handler, the results display handler and the flat text exporter, so one model going through it twice is quite plausible.

Take an empty PassDatas and the map 1->[4,5], 2->[6]. The first call today yields item 1 for case 1 and item 2 for case 2, which is correct. A second call with the same map finds a count of 2, so it adds item 3 for case 1 and item 4 for case 2. A third call adds 5 and 6. Passes is assigned the map's own list, so the copies of a case hold the very same pass numbers until someone assigns a different list to one of them. They are pure repetition.

The numbering has a second weakness. Count + 1 is only sure to be a free number while the existing numbers have no gaps. If PassDatas holds a single item numbered 2, the count is 1, the next number is 2, and Add is asked to insert a key that is already there. Items is probably an ordinary dictionary, in which case that throws and the refresh stops halfway. As soon as I start removing items I can create such gaps myself, so this has to be dealt with together with the repetition.

The shortest cure would be to clear PassDatas before the loop. I don't want that, because the present code numbers its items after whatever is already in the schedule, which implies that other items may live there. Other parts of the model probably add pass data of their own, and wiping the schedule would quietly lose it. The refresh should own only what it made.

So the model needs to remember which items came from the map. I keep a dictionary, mappedPassDatas_, from pass case number to the PassDataItem that the last call made for that case. The case number is the natural key, since the map has one entry per case and each generated item carries exactly one case. I make the field private because nothing beyond the refresh has any business changing it.

One option would be to remove all remembered items and add new ones. That works, but their numbers could move. Suppose items 1 and 2 are ours and someone else has since added item 3. Removing ours leaves a count of 1, so the new ones would get 2 and then, with 3 taken, 4. Anything that refers to pass data by number would then point at the wrong item or at nothing. Such references probably exist in a model made of numbered schedules.

I therefore let a case keep its number. GetPassDataNumber looks up the item remembered for the case and, if that item still stands in PassDatas, returns its number. The loop then stores the fresh item through the indexer, which overwrites the old one in place. In the first example the second call gives item 1 for case 1 and item 2 for case 2 again, and so does the third. With the foreign item 3 present, ours stay at 1 and 2 and item 3 is never touched.

For a case with no remembered item the number still starts at Count + 1, so a first call on an empty or gap-free schedule numbers exactly as it does today. Only when that number is occupied does the search move upwards to the next free one. With the lone item numbered 2, the first mapped case gets 3 and the refresh goes on. Remembered items that the loop has not reached yet are still in PassDatas, so a new case cannot take their numbers either.

Cases that drop out of the map need their own step, because the loop never visits them. RemoveOutdatedPassDatas runs before the loop, collects the remembered cases that cpassMap_ no longer contains, removes their items and forgets them. If the map shrinks from 1->[4,5], 2->[6] to only 2->[6], item 1 goes and item 2 stays under its number. I collect the matches into a list first, since removing from a dictionary while enumerating it is not safe on every runtime.

Remembering a number alone would not be enough. Someone may clear PassDatas between two calls and fill it with items of their own, and our old number may then belong to one of theirs. IsInPassDatas therefore checks that the item under the number is the same object we stored, and both the removal and the reuse of a number depend on it. When the check fails, the foreign item is left alone and our case simply looks for a free number.

I considered updating the remembered item in place as well. Every call today builds its items from scratch with OpenCoef 0, and I want to keep that meaning, so the item is a new object each time and only its number carries over. The consequence is that a manual change to a generated item does not survive the next refresh. Until now the changed item stayed behind next to an unchanged copy, which was hardly more useful.

I leave two neighbouring things alone. The list of passes remains shared with the map, because code that runs later may still extend a map entry and expect the item to follow; that would have to be checked before copying it. The pass case made right after each data item also stays as it is, even when its key later leaves the map, since other schedules may refer to that case. The comment above the loop, which describes the old accumulation, has to change with the behaviour, and the summary at the top should say that a further call replaces the earlier items.

A test should refresh a model with a filled map twice and compare count, numbers and case numbers after each call. It should then drop one key and see only that item vanish. Another should place a foreign item in PassDatas, once after the generated ones and once at the number the count would suggest, and check that it is still the same object afterwards and that nothing throws. The map is protected, so the test probably needs a small derived class, or comments that fill the map through the normal path.

@@ -4,8 +4,9 @@
  * with this model as its owner. Create(model) or Initialize then attaches the parent model.
  * Initialize reads model properties, builds level axes and elements, and can normalize geometry.
  * UpdateComments copies element comments onto components, passes, vents and stairs, and rebuilds
- * tenant and pass data items from tenantsMap_ and cpassMap_. LoadStaticData reads raw data blocks
- * from a file into UndefinedScheldues and skips excluded block names.
+ * tenant and pass data items from tenantsMap_ and cpassMap_; calling it again replaces the items
+ * made by the previous call. LoadStaticData reads raw data blocks from a file into
+ * UndefinedScheldues and skips excluded block names.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// PassDataItem and makes sure a PassCaseItem exists for the key.
         /// </summary>
         protected Dictionary<int, List<int>> cpassMap_ = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Pass data items that the last UpdateComments call made from cpassMap_, by pass case
+        /// number. The next call replaces or removes exactly these; all other items of PassDatas
+        /// are left alone.
+        /// </summary>
+        private Dictionary<int, PassDataItem> mappedPassDatas_ = new Dictionary<int, PassDataItem>();
         protected Dictionary<ElementId, List<ElementId>> _separatorsMap = new Dictionary<ElementId, List<ElementId>>();
         protected Dictionary<ElementId, List<ElementId>> _doorsMap = new Dictionary<ElementId, List<ElementId>>();
         protected Dictionary<ElementId, List<ElementId>> _runsMap = new Dictionary<ElementId, List<ElementId>>();
@@ -392,10 +399,12 @@
                 }
 
                 PassDataItem pditem;
-                // PassDatas is not cleared here, so each call adds one item per map entry. Each
-                // item is numbered after the existing count, with OpenCoef 0 and a single pass
-                // case. With an empty PassDatas, entries 1->[4,5] and 2->[6] become data items 1
-                // and 2.
+                // PassDatas may also hold items that do not come from cpassMap_, so it is not
+                // cleared. Only the items made by the previous call are replaced, each under its
+                // old number, or removed if their case has left the map. Each item has OpenCoef 0
+                // and a single pass case. With an empty PassDatas, entries 1->[4,5] and 2->[6]
+                // become data items 1 and 2, and stay 1 and 2 on every further call.
+                RemoveOutdatedPassDatas();
                 foreach (var item in cpassMap_)
                 {
                     pditem = PassDataItem.Create();
@@ -403,8 +412,11 @@
                     pditem.OpenCoef = 0;
                     pditem.PassCases.Add(item.Key);
                     pditem.Passes = item.Value;
-                    pditem.Number = PassDatas.Items.Count + 1;
-                    PassDatas.Items.Add(pditem.Number, pditem);
+                    pditem.Number = GetPassDataNumber(item.Key);
+                    // The number is either free or belongs to the item that the previous call made
+                    // for this case, so the indexer adds or replaces but never hits a foreign item.
+                    PassDatas.Items[pditem.Number] = pditem;
+                    mappedPassDatas_[item.Key] = pditem;
 
                     psitem = PassCaseItem.Create();
                     psitem.Parent = PassCases;
@@ -479,6 +491,60 @@
 
         //*************************************************
 
+        /// <summary>
+        /// Tells whether this very item still stands in PassDatas under its number. The number
+        /// alone is not enough, since PassDatas may have been refilled with other items.
+        /// </summary>
+        private bool IsInPassDatas(PassDataItem item)
+        {
+            return PassDatas.Items.ContainsKey(item.Number)
+                && ReferenceEquals(PassDatas.Items[item.Number], item);
+        }
+
+        //*************************************************
+
+        /// <summary>
+        /// Removes the items made by the previous UpdateComments call whose pass case is no longer
+        /// in cpassMap_.
+        /// </summary>
+        private void RemoveOutdatedPassDatas()
+        {
+            // ToList is needed because mappedPassDatas_ is changed inside the loop.
+            var outdated = mappedPassDatas_.Where(x => !cpassMap_.ContainsKey(x.Key)).ToList();
+            foreach (var pair in outdated)
+            {
+                if (IsInPassDatas(pair.Value))
+                {
+                    PassDatas.Items.Remove(pair.Value.Number);
+                }
+                mappedPassDatas_.Remove(pair.Key);
+            }
+        }
+
+        //*************************************************
+
+        /// <summary>
+        /// Returns the number for the pass data item of a mapped pass case: the one it had after
+        /// the previous UpdateComments call, or else a free one.
+        /// </summary>
+        private int GetPassDataNumber(int caseNum)
+        {
+            PassDataItem previous;
+            if (mappedPassDatas_.TryGetValue(caseNum, out previous) && IsInPassDatas(previous))
+            {
+                return previous.Number;
+            }
+            // The numbers may have gaps, so the one after the count can already be taken.
+            var number = PassDatas.Items.Count + 1;
+            while (PassDatas.Items.ContainsKey(number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        //*************************************************
+
         public virtual bool Initialize(FireAnalyticalModel model, bool normalize)
         {
             // Needs a non-null model whose Representation is non-null and valid. Otherwise it
